The table that finds a contact report's managed wrapper from its native address can lose or misreport entries. Disposing an old wrapper removes whatever is recorded for its address, even when a newer live wrapper holds it. A lookup that coincides with a garbage collection can return null for a valid address. A wrapper moved to another address is still found under the old one. The table is also unsafe when several threads use it. A lookup should return the live wrapper for that address, or a new one, and null only for a zero address.

The static database dictionary maps a native address to a WeakReference on its wrapper. SetPointer writes an entry, Dispose removes one, and GetClass reads it so that the same native report comes back as the same managed object. That identity matters for this class because users derive from it: if the entry is lost, GetClass builds a plain NxUserContactReport, and the caller no longer gets the subclass instance it created. The scene's getter and the userContactReport property on NxSceneDesc both return whatever GetClass gives them, so they inherit any mistake made here.

The first fault is in Dispose. It calls database.Remove with ClassPointer.Handle and never asks whose entry it is removing. The comment in SetPointer says outright that a later wrapper for the same address replaces the entry, so the entry under an address may well belong to somebody else by the time an older wrapper is disposed.

Take address 0x5000 with wrapper A. A becomes unreachable and a collection clears its weak reference. GetClass(0x5000) finds a dead entry and creates wrapper B, which probably registers itself through SetPointer. A's finalizer then runs and, if the base class disposes from its finalizer as I expect, A.Dispose removes 0x5000. B is alive and in use, yet the next GetClass(0x5000) creates a third wrapper C. With an ownership check, A finds B as the live target and leaves the entry alone, and the next lookup returns B.

The second fault is in GetClass. It tests weakref.IsAlive and then reads weakref.Target as a separate step. A collection between the two clears the target, the cast of null succeeds, and the method returns null for a non-zero address. For 0x5000 the caller should get either the live wrapper or a new one. NxScene passes the result of GetClass(callback) directly to setUserContactReport, so a null there would probably leave the scene with no contact report at all. Reading Target once into a local closes this: the local is either null, which leads to a new wrapper, or a strong reference that keeps the object alive until it is returned.

The third fault is in SetPointer. It records the new address but leaves an entry for a previous one in place. If a wrapper goes from 0x5000 to 0x6000, both keys lead to it, and GetClass(0x5000) returns a wrapper whose pointer is 0x6000. Dispose later removes only the current address, so the old key stays behind. I want the wrapper to give up its old entry before it takes a new one.

To do that the wrapper has to know which address it is recorded under. I could read ClassPointer before calling base.SetPointer, but at that moment the wrapper may have no native object yet, and I do not want to depend on how the base property behaves then. A private registeredPtr field is simpler: it is written only when an entry is written and goes back to zero when the entry is given up. It needs no initializer, because the default is already zero. It also makes a second Dispose harmless to the table, since there is no longer an address to release, even if a new report has meanwhile been allocated at the old one.

The ownership check needs care because of how short weak references work. When a wrapper is being finalized, its own weak reference is already cleared, so comparing Target with this would fail for its own entry and dead entries would pile up. The rule therefore has to be that an entry is removed when its target is null or is this wrapper, and kept only when it leads to a different live object. Removing a dead entry that happens to belong to someone else costs nothing, because GetClass treats a dead entry and a missing one alike. I compare with ReferenceEquals, since identity is exactly the question.

Dictionary does not support concurrent writers, and removal probably happens on the finalizer thread while user code calls GetClass or creates reports. The ownership check itself is also a read followed by a removal, so it would be open to a race without a lock. One static lock object around all three operations covers both. A ConcurrentDictionary would not make the read-then-remove step atomic by itself, and it may not exist on the framework this assembly targets.

GetClass should create the new wrapper while it still holds the lock. Otherwise two threads asking for 0x5000 could both miss, and each would end up with its own wrapper. The constructor probably re-enters the lock through SetPointer, which is fine because a C# lock is re-entrant on the same thread. In Dispose, on the other hand, the lock covers only the table work. base.Dispose stays outside it, and the entry is still released first, so the address is out of the table before the native object can be freed and its memory reused.

I skip recording a zero pointer. GetClass answers zero with null before it looks at the table, so an entry under that key can never be returned, and zero can then serve as the mark for "not recorded". No signature changes, and an ordinary lookup for a live wrapper returns the same object as it does today.

I deliberately leave lifetime alone. The table still holds weak references, so a subclass that nobody references can still be collected, and its overrides are not recovered by a later lookup. Holding strong references would avoid that, but every report that is never disposed would then stay in memory, which is a different decision.

A test should pin down the ownership rule first: register two wrappers for one address, dispose the older one, and check that GetClass still returns the newer one. Others should check that disposing the sole owner leads to a fresh wrapper on the next lookup, that moving a wrapper to another address frees the old key, and that a zero address still gives null. The collection race is hard to provoke reliably, so a stress loop with forced collections and parallel lookups, asserting a non-null result, is about the best available.

@@ -80,26 +80,73 @@
 		}
 		protected override void SetPointer(IntPtr ptr)
 		{		base.SetPointer(ptr);
+		lock( databaseLock )
+		{		// A wrapper is recorded under one address only, so the entry for an earlier address
+		// has to go first.
+		ReleaseDatabaseEntry();
 		// Maps the native address to this wrapper so GetClass returns the same instance. The weak
 		// reference still lets the wrapper be collected. A later wrapper for the same address
 		// replaces the entry.
-		database[ptr] = new WeakReference(this);
+		if( ptr != IntPtr.Zero )
+		{		database[ptr] = new WeakReference(this);
+		registeredPtr = ptr;
+		}
+		}
 		}
 		public override void Dispose()
-		{		database.Remove(ClassPointer.Handle);
+		{		// The entry goes before the native object does, because the address can be reused as
+		// soon as the object is freed.
+		lock( databaseLock )
+		{		ReleaseDatabaseEntry();
+		}
 		base.Dispose();
 		}
+		/// <summary>
+		/// Returns the live wrapper recorded for a native address, or a new plain wrapper if there
+		/// is none. The result is null only for a zero address.
+		/// </summary>
+		/// <param name="ptr">ptr Native address of the contact report.</param>
 		public static NxUserContactReport GetClass(IntPtr ptr)
 		{		if( ptr == IntPtr.Zero )
 		return null;
-		WeakReference weakref;
-		if( database.TryGetValue(ptr, out weakref) && weakref.IsAlive )
-		return (NxUserContactReport)weakref.Target;
+		lock( databaseLock )
+		{		WeakReference weakref;
+		if( database.TryGetValue(ptr, out weakref) )
+		{		// Target is read once. A separate IsAlive test could pass just before a collection
+		// clears the target.
+		NxUserContactReport wrapper = (NxUserContactReport)weakref.Target;
+		if( wrapper != null )
+		return wrapper;
+		}
 		// A zero address gives null. An address with no live wrapper gets a new plain
 		// NxUserContactReport, so the overrides of a collected subclass are not recovered.
+		// It is created under the lock so that two threads cannot both miss and end up with
+		// different wrappers for one address.
 		return new NxUserContactReport(ptr);
 		}
+		}
+		// Guards database and every registeredPtr. Wrappers can be released on another thread than
+		// the one that looks them up.
+		private static readonly object databaseLock = new object();
 		private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
+
+		/// <summary>
+		/// Gives up the entry this wrapper is recorded under. An entry that a different live wrapper
+		/// has taken over is left alone. The caller must hold databaseLock.
+		/// </summary>
+		private void ReleaseDatabaseEntry()
+		{		if( registeredPtr == IntPtr.Zero )
+		return;
+		WeakReference weakref;
+		if( database.TryGetValue(registeredPtr, out weakref) )
+		{		// During finalization the weak reference to this wrapper is already cleared, so an
+		// empty target counts as removable too.
+		object owner = weakref.Target;
+		if( owner == null || object.ReferenceEquals(owner, this) )
+		database.Remove(registeredPtr);
+		}
+		registeredPtr = IntPtr.Zero;
+		}
 
 		protected override List<IntPtr> CreateFunctionPointers()
 		{		List<IntPtr> ret = base.CreateFunctionPointers();
@@ -113,5 +160,8 @@
 
 		private onContactNotify_0_delegate onContactNotify_0_delegatefield;
 
+		// The address this wrapper is recorded under in database, or zero if it is not recorded.
+		private IntPtr registeredPtr;
+
 	}
 }
